The calculator tests drive the form by listing every button in a `Press` call. Because of this, each extra input costs a long argument list, and the suite only checks one or two whole-number cases per feature. Nothing checks arithmetic on decimal operands, negative results, or square root and inverse on fractional numbers.

I want a short, readable way to write a key sequence such as "2.5+1.5=" together with the display it should produce. The suite should then use it to cover more inputs for typing, the four operators, percent, square root and inverse. None of the existing checks should be loosened.

The tests drive the real form. Each test presses buttons through a small helper that takes a params array of `Button` and calls `PerformClick` on each one. It then reads `form.txtIO.Text` and `form.lblStatus.Text`. That is faithful to how a user works the calculator. It is also verbose. Entering "2.5 + 1.5 =" today means writing `Press(form.btn2, form.btnDot, form.btn5, form.btnPlus, form.btn1, form.btnDot, form.btn5, form.btnEnter)`: eight arguments for one small sum. As a result, the coverage stays thin.

The operator test checks 7 + 8, 9 − 4, 6 × 7 and 9 ÷ 2. All the operands are whole numbers. The percent test checks a single pair, 50 and 200. Square root and inverse are each checked once, on 9 and on 4. No test types a decimal operand into a binary operation, and none produces a negative result. Square root and inverse are never tried on a fractional input. Those are exactly the cases where parsing the display and formatting the result could go wrong, and the suite says nothing about them.

What I want is a way to write an input as a string and let the test turn each character into the matching button press. Then a case becomes one `InlineData` row: the keys and the expected display. xUnit's `Theory` already fits this, and the file already imports `Xunit`, so no new dependency is needed.

I will add a `TypeKeys(string keys)` method next to `Press`. It maps each character to a button and presses it through the existing `Press`, so every click still goes through `PerformClick` exactly as it does now. The mapping lives in a separate `ButtonFor(char)` switch:
- the digits '0' to '9' map to `btn0` to `btn9`;
- '.' maps to `btnDot`;
- '+', '-', '*', '/' and '%' map to the four operators and percent;
- '=' maps to `btnEnter`.

Any other character throws `ArgumentException`. A typo in a test row then fails loudly instead of silently skipping a press and perhaps passing by accident.

I leave some buttons out of the map on purpose. `btn00` is left out so that a string like "200" is never ambiguous; it is always three single presses. Clear, Cancel, Backspace, the memory buttons, square root and inverse stay out as well. Giving them letters would make the strings cryptic. The tests that need those buttons read better with the named button in a `Press` call after the typed number, and that is how the new square root and inverse theories use them.

I also considered rewriting the existing facts in terms of `TypeKeys`. I decide against it. Those facts also check status texts at intermediate steps and pin the exact button objects. Rewriting them would reshape checks that work today for no gain. They all stay as they are, and the new theories sit beside the facts they extend.

The first new theory is about typing alone. The existing digit test already shows the rules: digits are appended after the starting "0", and a second dot adds nothing. So typing "12" should show "012", and ".5" should show "0.5". For "1.2.3", the second dot is ignored and the display reads "01.23". For "3..", the display stays "03.". These rows pin the dot rule in positions the current test does not reach, namely a dot first and a dot between digits.

The second theory covers the binary operators with decimals and signs. Under the current code, "2.5+1.5=" leaves the display as "4". That is the same whole-number formatting the existing test sees for "15" and "42". The test also relies on the display "00.5" being read as 0.5 when "0.5" is typed after the leading zero.

The rest of the operator rows are these. "0.5-2=" and "3-5=" should give "-1.5" and "-2", covering negative results. "1.5*4=" gives "6". "7.5/2.5=" gives "3". "1/8=" gives "0.125". "12*0=" gives "0", where the typed second operand shows as "00", the same form the divide-by-zero test leaves on screen. After each of these, the status should read "Please enter the next number", as the existing operator test asserts after 7 + 8.

I pick operands whose results are exact in binary floating point. Sums like 0.1 + 0.2 would print a long tail of digits, and the test would then pin a rounding artifact rather than calculator behaviour. The existing expectation of "4.5" shows that the display uses '.' as the decimal separator. The new expected strings follow the same convention.

The percent theory follows the rule stated in the existing comment: the first number as a percentage of the second, so first ÷ second × 100. "1%4=" gives 25. "3%8=" gives 37.5. "200%50=" gives 400, a result above one hundred. "1.5%6=" gives 25 with a decimal first operand. Each of these is exact in floating point. I assert only the display here, because the existing percent test checks no status text after Enter and I do not want to guess one.

For square root, I type the number and then press `btnSqrt`:
- "16" gives "4";
- "2.25" gives "1.5";
- "0.25" gives "0.5";
- "1" gives "1".

I avoid zero and negatives. Zero is already near the error paths, and whether negatives raise a message box is not something the current tests establish. For inverse, "8" gives "0.125", "0.5" gives "2" and "1.25" gives "0.8". Each row also asserts the status text the existing facts already check: "Square root of the given number" and "Inverse of given number".

One edge case is state. xUnit builds a fresh class instance for every theory row, just as it does for every fact, so each row gets its own shown form starting at "0". No sequence depends on what an earlier row left behind. Another is the message-box timer in `PressExpectingMessage`. None of the new rows divide by zero or invert zero, so no modal box opens and the plain `Press` path is safe.

Finally, the header comment describes how the tests drive the form. It should mention that longer inputs are written as strings and typed through `TypeKeys`, so a reader who opens the file sees why the theories look the way they do. No existing comment becomes false, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * PerformClick, then checks the display text box and the status label. xUnit makes a new class
  * instance for each test, so the constructor and Dispose give every test its own form and no state
  * carries over. Clicks that open a modal message box go through PressExpectingMessage, which reads
- * the box's caption and closes it so the click can return.
+ * the box's caption and closes it so the click can return. Longer inputs are written as strings and
+ * typed through TypeKeys, which presses the button each character stands for, so the theories below
+ * can list many sequences with their expected displays.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,39 @@
 		{
 			foreach (Button button in buttons)
 				button.PerformClick();
+		}
+
+		// Presses the button for each character of keys: digits, '.', the operators + - * / %, and
+		// '=' for Enter. Any other character throws, so a mistyped sequence cannot pass silently.
+		private void TypeKeys(string keys)
+		{
+			foreach (char key in keys)
+				Press(ButtonFor(key));
+		}
+
+		private Button ButtonFor(char key)
+		{
+			switch (key)
+			{
+				case '0': return form.btn0;
+				case '1': return form.btn1;
+				case '2': return form.btn2;
+				case '3': return form.btn3;
+				case '4': return form.btn4;
+				case '5': return form.btn5;
+				case '6': return form.btn6;
+				case '7': return form.btn7;
+				case '8': return form.btn8;
+				case '9': return form.btn9;
+				case '.': return form.btnDot;
+				case '+': return form.btnPlus;
+				case '-': return form.btnMinus;
+				case '*': return form.btnMultiply;
+				case '/': return form.btnDivide;
+				case '%': return form.btnPercent;
+				case '=': return form.btnEnter;
+				default: throw new ArgumentException("No button for key '" + key + "'", nameof(key));
+			}
 		}
 
 		// Presses the button while a timer closes the message box it opens; returns the box's caption.
@@ -85,6 +120,18 @@
 			Assert.Equal("0123456789000.5", form.txtIO.Text);
 		}
 
+		[Theory]
+		[InlineData("12", "012")]
+		[InlineData(".5", "0.5")]
+		[InlineData("1.2.3", "01.23")]
+		[InlineData("3..", "03.")]
+		public void TypedKeysAppendToDisplay(string keys, string expected)
+		{
+			TypeKeys(keys);
+			// Only the first dot counts, wherever the later ones fall.
+			Assert.Equal(expected, form.txtIO.Text);
+		}
+
 		[Fact]
 		public void BackspaceRemovesLastCharacterAndStopsAtZero()
 		{
@@ -130,6 +177,22 @@
 			Assert.Equal("4.5", form.txtIO.Text);
 		}
 
+		[Theory]
+		[InlineData("2.5+1.5=", "4")]
+		[InlineData("0.5-2=", "-1.5")]
+		[InlineData("3-5=", "-2")]
+		[InlineData("1.5*4=", "6")]
+		[InlineData("7.5/2.5=", "3")]
+		[InlineData("1/8=", "0.125")]
+		[InlineData("12*0=", "0")]
+		public void TypedOperatorSequencesCompute(string keys, string expected)
+		{
+			// Operands are chosen so the results are exact in floating point.
+			TypeKeys(keys);
+			Assert.Equal(expected, form.txtIO.Text);
+			Assert.Equal("Please enter the next number", form.lblStatus.Text);
+		}
+
 		[Fact]
 		public void PercentThenEnterGivesFirstAsPercentageOfSecond()
 		{
@@ -138,6 +201,17 @@
 			Assert.Equal("25", form.txtIO.Text);
 		}
 
+		[Theory]
+		[InlineData("1%4=", "25")]
+		[InlineData("3%8=", "37.5")]
+		[InlineData("200%50=", "400")]
+		[InlineData("1.5%6=", "25")]
+		public void TypedPercentSequencesCompute(string keys, string expected)
+		{
+			TypeKeys(keys);
+			Assert.Equal(expected, form.txtIO.Text);
+		}
+
 		[Fact]
 		public void SqrtShowsSquareRoot()
 		{
@@ -151,6 +225,31 @@
 		{
 			Press(form.btn4, form.btnInv);
 			Assert.Equal("0.25", form.txtIO.Text);
+			Assert.Equal("Inverse of given number", form.lblStatus.Text);
+		}
+
+		[Theory]
+		[InlineData("16", "4")]
+		[InlineData("2.25", "1.5")]
+		[InlineData("0.25", "0.5")]
+		[InlineData("1", "1")]
+		public void SqrtOfTypedNumber(string keys, string expected)
+		{
+			TypeKeys(keys);
+			Press(form.btnSqrt);
+			Assert.Equal(expected, form.txtIO.Text);
+			Assert.Equal("Square root of the given number", form.lblStatus.Text);
+		}
+
+		[Theory]
+		[InlineData("8", "0.125")]
+		[InlineData("0.5", "2")]
+		[InlineData("1.25", "0.8")]
+		public void InverseOfTypedNumber(string keys, string expected)
+		{
+			TypeKeys(keys);
+			Press(form.btnInv);
+			Assert.Equal(expected, form.txtIO.Text);
 			Assert.Equal("Inverse of given number", form.lblStatus.Text);
 		}
 
